When something goes wrong in the corpus search window, nothing records it. Failures while loading themes, building the range list or starting a search are silently discarded. A search that throws in the background only makes the loading indicator disappear. An administrator cannot tell a service fault from a bad pattern or a slow service.

Please make these failures visible in the application's diagnostic trace with full exception details. For each search, also record its start, outcome and duration, along with the mode, corpus, range, theme and keyword it ran with. What the teacher sees should not change.

Three handlers in this window catch every exception and do nothing with it: the one around the theme list, the one around the range list and the one around the search click. Each declares `ex` and then has an empty body. If the service is unreachable, the window simply carries on with whatever its lists hold, and the cause is gone by the time anyone asks about it.

The background side is only slightly better. `SearchCompleted` calls `EndInvoke`, which is where an exception thrown in a search method surfaces, but its handler does not even name the exception. It queues `Collapsed_loading` and returns. From the outside, a search that failed looks like a search that ended, and nothing says which search it was or how long it had been running.

So I need two things: the exceptions must go somewhere, and a search must be identifiable. For the destination I choose `System.Diagnostics.Trace`. It is in the standard library, it needs no configuration to be harmless, and an administrator can attach a file listener through the application's configuration. The calls depend on the TRACE symbol, which Visual Studio projects normally define for both build types, so it is probably set here, but that is worth checking in the project settings. A message box would be the obvious alternative, yet it would change what teachers see and would still leave no record.

Identifying the search takes more care. The simplest way would be to read `simpleType`, `g_StartCount`, `g_themeId` and `gSearchKey` inside `SearchCompleted`. Those are fields of the window, though, and the click handler does its work asynchronously, so a second click can replace them while the first search is still in flight. A slow failure would then be blamed on the wrong keyword. The delegate's method name would be safe to read, but it says nothing about the range, theme or keyword.

`BeginInvoke` already has a slot for exactly this: its last argument, which all eight calls currently fill with `null`. I build one small object per click, holding a description string and a running `Stopwatch`, and pass it there. `SearchCompleted` gets it back from `AsyncState`, so every outcome line carries the values its own search was started with, however many overlap. The eight branches themselves keep their shape; only that argument differs. I could fold them into a single launch, but that would be a restructuring that this need does not call for.

Take mode 3 on the system library, block 2, theme 5 and the keyword `(cat`, and suppose the service rejects the unbalanced bracket. Under the present lines `EndInvoke` throws, the handler hides the indicator, and no trace of the event exists. Under the new lines there is first an information entry, `SimpleSearchWin: search started (mode 3, library corpus, block 2, theme 5, key "(cat")`. It is followed by an error entry with the same values, the elapsed milliseconds and the whole exception text. The indicator is hidden just as before.

A successful run with the same values but the keyword `cat` leaves nothing behind today either. Afterwards it gives a started entry and a finished entry with the duration. That duration covers the whole search method, not just one service call, because the stopwatch starts immediately before dispatch and stops when the callback begins. Time spent waiting for a pool thread is included, which is reasonable, since the teacher waits for that as well. It does not claim to measure how long the grid takes to draw.

There is one quiet case in the click handler. The branches only handle `simpleType` values 1 to 4, so if it is still 0 none of them runs and no callback ever arrives. A started entry would be misleading there, so I write a warning saying that no match mode is chosen and no search starts. I leave the behaviour itself alone, because the request is about being able to see what happens, not about changing it.

In the failure handler I queue the call that hides the indicator before I write the trace entry. Trace listeners are configured from outside, and a badly behaved one could in principle throw on the pool thread; the window should at least have its indicator call queued by then. The success entry sits after `EndInvoke` inside the `try`, so it can only appear when the search method really returned without an exception.

The three empty handlers all call one small helper that takes a short description of the action and the exception. Passing the exception as a format argument yields its `ToString` text, which brings the type, the stack and any inner exceptions, and those matter for service faults. It also means that braces in a message or a keyword are not taken as format placeholders. The comment in `GetThemes` that calls a service failure swallowed is no longer accurate, so I reword it; the consequence it describes still holds. The range list is probably also rebuilt when radio buttons are set while the window is being constructed, so an early failure there may now show up as an error entry at opening; that should be checked against a real start.

The keyword is recorded in plain text. It is a search term for a sentence corpus, and for pattern searches it is often the very thing that explains a failure, so leaving it out would weaken the entry considerably. By default the output only reaches an attached debugger or the system debug channel, and anyone who adds a file listener should know that keywords will be in it. Code elsewhere opens this window with its parameterless constructor, and nothing here touches that or the signature of any public member.

A test should attach a listener, make the service client throw, and check that the error entry contains the exception text and the search's own values. It should also start two overlapping searches with different keywords and confirm that each outcome names the right one. A further check belongs on the ordinary path: one started entry, one finished entry and no error. With no mode chosen, there should be the warning alone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,7 +67,7 @@
         /// </summary>
         protected void GetThemes()
         {
-            // Any service failure is swallowed, which leaves the theme list empty and getConfine
+            // Any service failure is only traced, which leaves the theme list empty and getConfine
             // then asks for theme id 0.
             try
             {
@@ -81,7 +82,9 @@
                 }
             }
             catch (Exception ex)
-            { }
+            {
+                TraceFailure("loading the theme list", ex);
+            }
         }
 
         /// <summary>
@@ -166,7 +169,9 @@
                 }
             }
             catch (Exception ex)
-            { }
+            {
+                TraceFailure("building the range list", ex);
+            }
         }
 
         /// <summary>
@@ -263,56 +268,73 @@
                     gvStuExerSentLib.Visibility = Visibility.Visible;
                 }
 
+                // The values are captured per search, because another click can overwrite the
+                // fields while this one is still running.
+                SearchInfo info = new SearchInfo();
+                info.Description = string.Format("mode {0}, {1} corpus, block {2}, theme {3}, key \"{4}\"",
+                    simpleType, state == 0 ? "library" : "student", g_StartCount, g_themeId, gSearchKey);
+                info.Watch = Stopwatch.StartNew();
+                if (simpleType == 0)
+                {
+                    Trace.TraceWarning("SimpleSearchWin: no match mode chosen, no search started ({0})", info.Description);
+                }
+                else
+                {
+                    Trace.TraceInformation("SimpleSearchWin: search started ({0})", info.Description);
+                }
+
                 // Each pair chooses a delegate whose BeginInvoke runs the search on a thread-pool
                 // thread, with SearchCompleted as the callback when it finishes.
                 if (simpleType == 1)
                 {
                     if (state == 0)
                     {
-                        new SearchMethod(SimleMarksman).BeginInvoke(SearchCompleted, null);
+                        new SearchMethod(SimleMarksman).BeginInvoke(SearchCompleted, info);
                     }
                     if (state == 1)
                     {
-                        new SearchMethod(StuExerSimleMarksman).BeginInvoke(SearchCompleted, null);
+                        new SearchMethod(StuExerSimleMarksman).BeginInvoke(SearchCompleted, info);
                     }
                 }
                 if (simpleType == 2)
                 {
                     if (state == 0)
                     {
-                        new SearchMethod(SimleVague).BeginInvoke(SearchCompleted, null);
+                        new SearchMethod(SimleVague).BeginInvoke(SearchCompleted, info);
                     }
                     if (state == 1)
                     {
-                        new SearchMethod(StuExerSimleVague).BeginInvoke(SearchCompleted, null);
+                        new SearchMethod(StuExerSimleVague).BeginInvoke(SearchCompleted, info);
                     }
                 }
                 if (simpleType == 3)
                 {
                     if (state == 0)
                     {
-                        new SearchMethod(SimleReg).BeginInvoke(SearchCompleted, null);
+                        new SearchMethod(SimleReg).BeginInvoke(SearchCompleted, info);
                     }
                     if (state == 1)
                     {
-                        new SearchMethod(StuExerSimleReg).BeginInvoke(SearchCompleted, null);
+                        new SearchMethod(StuExerSimleReg).BeginInvoke(SearchCompleted, info);
                     }
                 }
                 if (simpleType == 4)
                 {
                     if (state == 0)
                     {
-                        new SearchMethod(SimleRope).BeginInvoke(SearchCompleted, null);
+                        new SearchMethod(SimleRope).BeginInvoke(SearchCompleted, info);
                     }
                     if (state == 1)
                     {
-                        new SearchMethod(StuExerSimleRope).BeginInvoke(SearchCompleted, null);
+                        new SearchMethod(StuExerSimleRope).BeginInvoke(SearchCompleted, info);
                     }
                 }
 
             }
             catch (Exception ex)
-            { }
+            {
+                TraceFailure("starting a search", ex);
+            }
         }
 
 
@@ -640,16 +662,38 @@
         /// </summary>
         private void SearchCompleted(IAsyncResult ar)
         {
+            SearchInfo info = (SearchInfo)ar.AsyncState;
+            info.Watch.Stop();
             try
             {
                 ((SearchMethod)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
-            }
-            catch (Exception)
+                Trace.TraceInformation("SimpleSearchWin: search finished ({0}, {1} ms)", info.Description, info.Watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
             {
                 // On failure, no result array is posted, so this is the only call that hides the
                 // loading indicator.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new AnsycMethod(Collapsed_loading));
-            }
+                TraceFailure(string.Format("search ({0}, {1} ms)", info.Description, info.Watch.ElapsedMilliseconds), ex);
+            }
+        }
+
+        /// <summary>
+        /// Travels with one search as its async state, so SearchCompleted can tell which search
+        /// ended and how long it took.
+        /// </summary>
+        private class SearchInfo
+        {
+            public string Description;
+            public Stopwatch Watch;
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the trace listeners, with its stack and inner exceptions.
+        /// </summary>
+        private static void TraceFailure(string action, Exception ex)
+        {
+            Trace.TraceError("SimpleSearchWin: {0} failed: {1}", action, ex);
         }
 
         private void gvSentLib_LoadingRow(object sender, DataGridRowEventArgs e)
